The intersection finder only recognises elements whose location curve is a straight line. Anything drawn along an arc, ellipse or spline, such as a curved wall or beam, is silently dropped even when the intersection line clearly crosses it. Smart details built on these results therefore miss curved members. Curved elements should be found the same way straight ones are, with each crossed element reported once. Straight elements must give exactly what they give today, including the crossing point, the element's line and its projection into the crossing plane.

Today `GetIntesectingElements` takes the location curve of every element the searcher returns apart from the host, and immediately does `continue` unless that curve is a `Line`. Only after that check does it move the two end points through the element's transform into the host's document. It then tries each plane in turn: it projects both segments, calls `Meet`, filters by search direction, yields a tuple and breaks out of the plane loop. Arcs, ellipses, Hermite curves and NURBS splines are therefore never tested at all. The cause is narrow. The whole crossing test is built on `Meet`, which only knows two straight segments, and the method reads the segment directly from the location curve.

The fix I want keeps `Meet` as the only geometric primitive and feeds it pieces of the curve. A straight location curve stays one piece from its two end points. Any other bound curve is turned into a polyline with `Curve.Tessellate()`, which the Revit API already offers on the `Curve` type the file works with. Each consecutive pair of points is then tested exactly as the single line is tested now. I considered solving the crossing analytically per curve type, for example line against arc. That would mean a separate solver for each curve kind plus plane projection of curved geometry, and projecting an arc onto a tilted plane gives an ellipse. A polyline goes through the existing projection and `Meet` code unchanged, and it works for every curve type at once.

The returned tuple is a `Line` for the element, and its shape must stay the same. The subclass that caches results calls the base method and stores the list, so the tuple type must stay as it is. For a curved element I return the crossed piece of the tessellation in the host's document, together with that piece projected onto the plane. It is the closest straight stand-in for the curve at the crossing, and it carries a usable direction there. For a straight element the only piece is the whole line, so the third and fifth items are what they are today.

The structure changes in two ways. Reading the points moves into a small private helper that returns the transformed polyline. It returns null when the element has no location curve or the curve is unbound, and the loop skips such elements just as it skips non-lines now. Location curves are bound in practice, so the unbound case is only a guard. The plane-and-piece search moves into a second private helper that returns the first hit or null. Breaking out of two nested loops inside an iterator would otherwise need a flag. The search order is planes outer, pieces inner, so a straight element is tried plane by plane exactly as before. The search-direction filter is copied unchanged and applied per piece.

For a straight element the new path reproduces the old one. Take the intersection line from (0,0,0) to (0,20,0), no planes, and a wall from (-5,5,0) to (5,5,0). Today `Meet` gives aa = 400, bb = 100, ab = 0 and a denominator of 40000. With r = (5,-5,0) it gives t = 0.25 and u = 0.5. The result is the point (0,5,0) and the line (-5,5,0)–(5,5,0). With the new lines the polyline is just those two end points, there is one pair, and the same parameters, point and lines come out.

For a curved element the difference is visible. Take an arc wall of radius 10 centred at the origin, running from (10,0,0) through (0,10,0) to (-10,0,0), with the same intersection line. Today it yields nothing, because the curve is not a `Line`. With the new lines the tessellation piece that spans x = 0 meets the intersection line near (0,10,0). The point is slightly inside the true arc by the chord's sag, and the reported line is that piece, close to horizontal there.

That sag is the main approximation. The crossing point and the offset used by the search-direction filter come from the chord, not the true curve. Revit tessellates to its own display tolerance, so the error should be small for typical wall and beam radii. A crossing that lands on a shared vertex between two pieces satisfies `Meet` for both. The loop stops at the first piece, so the element is still reported once. `Meet` already rejects degenerate pieces whose projected length squared is below its tolerance, so very short tessellation pieces are skipped rather than passed to `Line.CreateBound`.

A curve can cross the intersection line more than once, for example an arc bulging across it. The method has always reported at most one crossing per element, because the plane loop breaks after the first yield. I keep that and report the first crossing found, in tessellation order within the first plane that has one. I say so in the doc comment so that no caller expects every crossing.

Nothing else in the public shape changes. `GetIntesectingElements` and `GetIntersectingElementsLight` keep their signatures and stay virtual, so the caching subclass still overrides and calls them as before. For straight elements it gets identical tuples, and it now also gets tuples for curved ones. The transform is now read before the curve check rather than after, which has no effect because it has no side effects. The class summary and the method's doc comment both speak of a location line. I reword them to say location curve and to describe what the line items mean for curved elements.

Tests should pin down several things. Straight elements must give the exact same point, element line and projected line as before, with and without planes and with a search direction that rejects them. An arc crossed once must be found, with a point within a small tolerance of the true crossing. An arc crossed twice must be reported only once. An arc that lies above the intersection line must be found through a horizontal plane and not without one. An element with a point location, such as a column placed by point, must still be skipped.

Performance is worth a thought. Tessellation costs a few dozen segments per curved element, and each segment costs one `Meet` call per plane. That is negligible next to the element search that feeds this method.

@@ -8,8 +8,8 @@
 namespace BrineRen.Revit.InsertExtensions.Model.Base
 {
     /// <summary>
-    /// Finds, among the elements the searcher gives around a host, those whose location line a line
-    /// crosses.
+    /// Finds, among the elements the searcher gives around a host, those whose location curve (a line,
+    /// arc or any other bound curve) a line crosses.
     /// </summary>
     public class IntersectionsFinder
     {
@@ -27,7 +27,9 @@
         /// <summary>
         /// Each crossed element with its transform, its location line in the host's document, the
         /// crossing point on the intersection line and the element's line as seen in the plane where
-        /// the two cross.
+        /// the two cross. For a curved element the location line is the crossed piece of its curve
+        /// tessellated into a polyline, and the crossing point lies on that piece.
+        /// An element that is crossed more than once counts once, at the first crossing found.
         /// With planes, the lines are seen in each plane in turn (projected onto it), so an element
         /// above or below the line counts where they cross in that plane; without planes they must
         /// meet in space. With search directions, an element lying off the line only counts when it
@@ -40,28 +42,14 @@
 
             foreach (var elementAndTransform in GetIntersectingElementsLight())
             {
-                if (!((elementAndTransform.Item1.Location as LocationCurve)?.Curve is Line line))
+                var transform = elementAndTransform.Item2 ?? Transform.Identity;
+                var points = GetLocationPoints(elementAndTransform.Item1, transform);
+                if (points == null)
                     continue;
 
-                var transform = elementAndTransform.Item2 ?? Transform.Identity;
-                XYZ b0 = transform.OfPoint(line.GetEndPoint(0)), b1 = transform.OfPoint(line.GetEndPoint(1));
-
-                foreach (var plane in planes)
-                {
-                    var parameters = Meet(Project(a0, plane), Project(a1, plane), Project(b0, plane), Project(b1, plane));
-                    if (parameters == null)
-                        continue;
-
-                    XYZ point = a0 + (a1 - a0) * parameters.Item1;
-                    XYZ offset = b0 + (b1 - b0) * parameters.Item2 - point;
-                    if (offset.GetLength() > Tolerance && intersectionSearchDirections != null && intersectionSearchDirections.Count > 0
-                        && !intersectionSearchDirections.Any(d => offset.DotProduct(d) > 0))
-                        continue;
-
-                    yield return Tuple.Create(elementAndTransform.Item1, transform, Line.CreateBound(b0, b1), point,
-                        Line.CreateBound(Project(b0, plane), Project(b1, plane)));
-                    break;
-                }
+                var crossing = FindCrossing(a0, a1, points, planes, intersectionSearchDirections);
+                if (crossing != null)
+                    yield return Tuple.Create(elementAndTransform.Item1, transform, crossing.Item1, crossing.Item2, crossing.Item3);
             }
         }
 
@@ -75,9 +63,53 @@
                 .Where(x => x.Item1.UniqueId != ElementHost.Element.UniqueId);
         }
 
+        /// <summary>
+        /// The element's location curve in the host's document as a polyline: the two ends of a line,
+        /// the tessellation of any other bound curve; null when the element has no bound location curve.
+        /// </summary>
+        private static IList<XYZ> GetLocationPoints(Element element, Transform transform)
+        {
+            var curve = (element.Location as LocationCurve)?.Curve;
+            if (curve == null || !curve.IsBound)
+                return null;
+
+            var points = curve is Line line
+                ? new List<XYZ> { line.GetEndPoint(0), line.GetEndPoint(1) }
+                : curve.Tessellate();
+            return points.Select(transform.OfPoint).ToList();
+        }
+
         private static XYZ Project(XYZ point, Plane plane)
         {
             return plane == null ? point : point - plane.Normal * (point - plane.Origin).DotProduct(plane.Normal);
+        }
+
+        /// <summary>
+        /// The first crossing of the segment a0-a1 with a piece of the polyline, trying the planes in
+        /// turn: the crossed piece, the crossing point on the segment and the piece as seen in the
+        /// plane; null when there is none.
+        /// </summary>
+        private static Tuple<Line, XYZ, Line> FindCrossing(XYZ a0, XYZ a1, IList<XYZ> points, List<Plane> planes, List<XYZ> intersectionSearchDirections)
+        {
+            foreach (var plane in planes)
+            {
+                for (int i = 0; i + 1 < points.Count; i++)
+                {
+                    XYZ b0 = points[i], b1 = points[i + 1];
+                    var parameters = Meet(Project(a0, plane), Project(a1, plane), Project(b0, plane), Project(b1, plane));
+                    if (parameters == null)
+                        continue;
+
+                    XYZ point = a0 + (a1 - a0) * parameters.Item1;
+                    XYZ offset = b0 + (b1 - b0) * parameters.Item2 - point;
+                    if (offset.GetLength() > Tolerance && intersectionSearchDirections != null && intersectionSearchDirections.Count > 0
+                        && !intersectionSearchDirections.Any(d => offset.DotProduct(d) > 0))
+                        continue;
+
+                    return Tuple.Create(Line.CreateBound(b0, b1), point, Line.CreateBound(Project(b0, plane), Project(b1, plane)));
+                }
+            }
+            return null;
         }
 
         /// <summary>
